Views can only be hidden by playing their hide animation. When a screen has to go away at once, for example because another is taking its place, the caller has to wait for the animation, and asking again while a hide is already running has no effect. We want a way to take a view down immediately, whether it is shown, still appearing or already on its way out. Subscribers must still hear that the hide began and ended, each once, so their cleanup keeps working. The existing animated show and hide should behave exactly as they do now.

The class comment describes a hide as a fixed sequence: HideBegin goes out, the view's delegate runs its animation, the view is deactivated and HideEnd follows. The delegate sits in the middle, so the deactivation waits for whatever length the animation has. DoHideView also documents that it does nothing while the view is already hiding, so a second call cannot hurry the first. A caller that needs the view gone in this frame has no request it can make of this helper.

The workarounds are poor. Deactivating the game object from outside skips OnHideComplete, so the state stays at Hiding or Shown and HideEnd may never reach the subscribers. Calling ViewDismiss is no substitute either: its comment says it ends the show/hide state and tells the dismiss subscribers, which is a different event from the end of a hide. Removing the delegate component before hiding would also lose the animation for the next show, and it does nothing for a hide that is already running.

I add a public DoHideViewImmediately next to DoHideView. I prefer a separate method to an optional parameter, because Dialog, Popup, RootView and ReusableView all call DoHideView with no arguments, and an optional parameter could break any place that passes the method as a parameterless callback. A separate name also lets the two methods differ where they must: the animated one ignores a view that is hiding, while the immediate one has to finish it. I leave out a matching immediate show, since a view that never runs its show animation could be left in whatever pose its delegate last gave it.

Both methods need the same opening: set Hiding, dispatch HideBegin, then check whether a subscriber changed the state in the meantime. I move that into a private BeginHide that returns whether the view is still hiding. DoHideView returns when it gets false, exactly where it returns today, so its order of events is unchanged. The immediate version skips BeginHide when the state is already Hiding, because HideBegin has been sent, and then goes straight to OnHideComplete.

Take a shown view whose delegate fades out over half a second. Today DoHideView sends HideBegin, and deactivation and HideEnd come about half a second later; the new method sends HideBegin, deactivates and sends HideEnd within the one call. Now take the same view 0.2 seconds into that fade. Today another DoHideView changes nothing and the remaining 0.3 seconds play out, whereas DoHideViewImmediately deactivates the view there and sends only HideEnd. On a hidden view the new method sends nothing.

Interrupting an animation raises the question of its completion callback. OnHideComplete returns unless the state is Hiding, and it sets Hidden before calling SetActive(false), so a delegate that reports completion as it is disabled finds the guard closed and HideEnd is not sent twice. That order now matters more, so I note it in a comment. A callback that survives deactivation and fires during a later hide could end that hide early; deactivation probably stops the animation, but the animator delegates still have to be checked for this.

A view that is still showing is the other interrupted case. It gets HideBegin and HideEnd, and its ShowEnd is never sent, which I state in the method's comment because a subscriber waiting for ShowEnd would notice. If a HideBegin subscriber shows the view again, BeginHide returns false and the immediate hide gives way, just as the animated one does. If a subscriber asks for the immediate hide from inside HideBegin, the nested call completes it and the outer call stops, though subscribers later in the list then hear HideEnd before HideBegin.

Tests should use a fake delegate that finishes only when told to. They should pin one HideBegin and one HideEnd from the shown state with the delegate's hide never started, only HideEnd when a hide is under way, and no events on a hidden view. A late completion from the fake after an immediate hide must send nothing more. One more case should show the view again from HideBegin and check that it stays active, and the ordinary animated hide should keep its present sequence.

@@ -7,7 +7,8 @@
 	/// Shows and hides its view and tells the subscribers. A show activates the view, then sends
 	/// ShowBegin, runs the view's IViewShowHideDelegate (an animation) or nothing, and sends ShowEnd
 	/// when that finishes. A hide sends HideBegin, runs the delegate, deactivates the view and sends
-	/// HideEnd. ViewDismiss sends Dismiss once per show. Each subscriber is called through the
+	/// HideEnd; an immediate hide does the same without running the delegate.
+	/// ViewDismiss sends Dismiss once per show. Each subscriber is called through the
 	/// IView*Subscriber interfaces it implements, over a copy of the list, so a subscriber may
 	/// unsubscribe while it is called.
 	/// </summary>
@@ -91,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the view is hidden or already hiding.
+		/// Does nothing while the view is hidden or already hiding; DoHideViewImmediately ends a
+		/// hide that is under way.
 		/// </summary>
 		public void DoHideView()
 		{
@@ -100,11 +102,7 @@
 				return;
 			}
 
-			_state = ViewState.Hiding;
-
-			Dispatch<IViewHideBeginSubscriber>(subscriber => subscriber.OnViewHideBegin(gameObject));
-
-			if (_state != ViewState.Hiding)
+			if (!BeginHide())
 			{
 				return;
 			}
@@ -118,6 +116,26 @@
 			{
 				OnHideComplete();
 			}
+		}
+
+		/// <summary>
+		/// Hides the view without running its delegate. A hide already under way ends now, with no
+		/// second HideBegin; a show under way is abandoned and its ShowEnd is never sent. Does
+		/// nothing while the view is hidden.
+		/// </summary>
+		public void DoHideViewImmediately()
+		{
+			if (_state == ViewState.Hidden)
+			{
+				return;
+			}
+
+			if (_state != ViewState.Hiding && !BeginHide())
+			{
+				return;
+			}
+
+			OnHideComplete();
 		}
 
 		/// <summary>
@@ -165,6 +183,17 @@
 			Dispatch<IViewShowEndSubscriber>(subscriber => subscriber.OnViewShowEnd(gameObject));
 		}
 
+		/// <summary>
+		/// Sends HideBegin. Returns whether the view is still hiding afterwards, since a subscriber
+		/// may have shown it again or hidden it immediately.
+		/// </summary>
+		private bool BeginHide()
+		{
+			_state = ViewState.Hiding;
+			Dispatch<IViewHideBeginSubscriber>(subscriber => subscriber.OnViewHideBegin(gameObject));
+			return _state == ViewState.Hiding;
+		}
+
 		private void OnHideComplete()
 		{
 			if (_state != ViewState.Hiding)
@@ -172,6 +201,8 @@
 				return;
 			}
 
+			// Set before the view is deactivated, so an interrupted animation that reports its
+			// completion on being disabled is ignored.
 			_state = ViewState.Hidden;
 			gameObject.SetActive(false);
 			Dispatch<IViewHideEndSubscriber>(subscriber => subscriber.OnViewHideEnd(gameObject));
